Boss mastery asks only whether a player is undamaged and took part, never how much of the fight they were there for. Someone who walks in as the boss falls can therefore earn the same personal pedestal as the players who fought from the start.

Mastery should require being in the room and up for at least half of the sealed fight, while never penalising anyone who missed five seconds or less. The rule should apply to the host too. Fights that never seal should be judged as today. The host log should say when a player was there too briefly.

When a boss room clears, the host works out one flawless flag per slot from whether the slot participated, whether it was damaged and whether it is down at that moment. Nothing in that calculation has a notion of time. The branch for a slot without a baseline shows the gap most plainly: participated becomes true if the slot is connected in the room and not down right now, and damaged can only be true for the local slot.

A remote player who steps in during the last moments therefore looks identical to one who dodged everything for a minute. Slots that do have a baseline are probably no better off, since a baseline is most likely taken whenever the slot first shows up in the room. The damage comparison then covers only the part of the fight the player was there for, so arriving later makes flawless easier.

What is missing is a measure of presence. The tracking tick is the right place to take it, because it already works out connected and downNow for every slot of a live boss room. I can keep two running times per room from those values: how long the fight has lasted, and how long each slot has been in the room and up. Both grow by the same step in the same tick, so they stay comparable at any frame rate.

The obvious alternative is to refuse a baseline to anyone who arrives after the first seconds. I don't want that, because it judges on arrival alone: a player who comes in at the start and then leaves for most of the fight would still pass. It would also give the baseline two jobs, reference point for damage and proof of attendance. Counting seconds deals with late arrival and early departure alike and leaves the damage comparison untouched.

Measuring by boss health at arrival is also conceivable, but a boss room can hold more than one boss and some fights have phases, so a health figure needs its own definition of progress. Time is simpler to explain to players. I use UnityEngine.Time.deltaTime, which stands still when time scale is zero, so a pause that stops the game adds nothing to either side.

When the clock starts matters. The tick can also reach a room that is not sealed, apparently to cover a remote entry door. If one player opens that door and waits half a minute for the others, counting the wait would punish the whole group that follows. So the step is zero unless room.IsSealed is true, for the fight and for the slots.

The consequence is that a fight which never seals has zero fight time. In that case the missed time is zero as well, the check passes, and the existing rules decide alone. The same goes for a room with no presence record at all. I prefer failing open here: without a measurement there is no basis for taking a reward away.

The threshold is half of the fight, with five seconds of missed time always forgiven. Half is lenient enough for someone who was a room or two behind when the doors closed, yet it excludes anyone who only saw the end. The five seconds exist for short fights and for remote positions that reach the host late, where a plain ratio would be harsh.

Take a sealed fight of 60 seconds in which slot 2 enters at second 55 and is never hit. Today participated is true, damaged is false and the slot is not down, so the rule probably calls it flawless. With presence counted, the slot has 5 seconds and has missed 55, which is over the allowance, and 5 is below the required 30, so its flag is false. If the same player enters at second 20 instead, they have 40 seconds and keep the reward.

In a short fight of 8 seconds, a player present for 4 has missed 4 and passes on the allowance, while a player present for only 1 has missed 7 and needs 4, so they are refused. Exactly half counts as enough: 30 of 60 passes, because the comparison is greater than or equal.

The presence result is combined with the flawless rule at the point where slotFlawless is written. That array is stored per room and also feeds anyRemote, so a refused slot cannot be the reason a remote reward appears. I put the condition in front of the call to MasteryHiddenFloorRules and do not pass it in as participation, because that way the refusal is certain whatever the rule does with its arguments.

The host needs the check earlier. Its own eligibility is decided in the prefix, which sets PlayerHasTakenDamageInThisRoom before the reward logic runs, so a host who missed most of the fight has to be turned away there through the same flag. A side effect is that the room then reads as damaged by the host afterwards, but that already happens for a host who is not eligible for any other reason. The summary above the prefix lists when the flag is set, so it has to name this case too.

The presence records are keyed by room and must go when the other mastery state goes, so ClearMasteryTemplates drops them next to bossFlawlessRooms. The log entry is written while the slots are judged and covers every slot that spent some time in the sealed fight but not enough. A slot with no time at all stays silent, otherwise every empty seat would produce a line at each boss. A slot that was also damaged still gets the entry, because what it states is about presence and remains true.

Tests should pin the boundaries of the decision: 30 of 60 seconds passes and slightly less fails, five missed seconds pass however short the fight is, and zero fight time passes. Beyond that, I want a check that time in an unsealed room moves neither total, that a downed slot gathers nothing while the fight clock runs on, and that a late host ends up with the room's damage flag set while a remote player who was there throughout still qualifies. A solo host who is in the room for the whole sealed fight should see no difference.

@@ -70,6 +70,41 @@
         /// </summary>
         private bool hiddenFloorHadLivingRemote;
         private bool masteryHiddenFloorTransitionTriggered;
+        /// <summary>
+        /// Share of the sealed boss fight a slot has to spend in the room and up to earn mastery.
+        /// </summary>
+        private const float BossMasteryMinPresenceShare = 0.5f;
+        /// <summary>
+        /// Missed time that never costs mastery, so short fights and late position updates do not
+        /// rule out a player who was right behind the others.
+        /// </summary>
+        private const float BossMasteryPresenceGraceSeconds = 5f;
+        /// <summary>
+        /// Per boss room, how long the sealed fight has lasted and how long each slot was part of
+        /// it; filled by TickBossFlawlessTracking and read when the room clears.
+        /// </summary>
+        private readonly Dictionary<RoomHandler, BossFightPresence> bossFightPresence = new Dictionary<RoomHandler, BossFightPresence>();
+
+        /// <summary>
+        /// Running times of one boss fight in scaled seconds. The fight and the slots advance by
+        /// the same step in the same tick, so the two can be compared directly.
+        /// </summary>
+        private sealed class BossFightPresence
+        {
+            public float fightSeconds;
+            public readonly float[] slotSeconds = new float[4];
+
+            /// <summary>
+            /// True when the slot missed no more than the grace time or was there for the required
+            /// share. Example: 10 of 60 seconds fails, 40 of 60 and 4 of 8 pass.
+            /// </summary>
+            public bool Covers(int slot)
+            {
+                float missed = fightSeconds - slotSeconds[slot];
+                if (missed <= BossMasteryPresenceGraceSeconds) return true;
+                return slotSeconds[slot] >= fightSeconds * BossMasteryMinPresenceShare;
+            }
+        }
 
         /// <summary>
         /// Patches the named method of the hooks type with a postfix taken from that same type; a
@@ -131,6 +166,7 @@
         private void ClearMasteryTemplates()
         {
             bossFlawlessRooms.Clear();
+            bossFightPresence.Clear();
             bossFlawlessEligibilityByRoom.Clear();
             masteryTemplateEligibility.Clear();
             masteryTemplateTokens.Clear();
@@ -250,8 +286,9 @@
         }
         /// <summary>
         /// Host-only prefix on the boss-room reward path that judges only the host's slot (0). If
-        /// the host took damage by the baseline comparison, was down, or never counts as flawless,
-        /// the room's damage flag is set before the original runs. With no baseline, participation
+        /// the host took damage by the baseline comparison, was down, never counts as flawless, or
+        /// missed too much of the sealed fight, the room's damage flag is set before the original
+        /// runs. With no baseline, participation
         /// falls back to being in the room and not down right now. A room already flagged damaged
         /// is left alone.
         /// </summary>
@@ -283,7 +320,9 @@
             }
             else { localParticipated = plugin.IsSlotConnectedInRoom(0, __instance, dungeon) && !localDownNow; localDamaged = false; }
             bool eligible = MasteryHiddenFloorRules.IsSlotFlawlessForMastery(localParticipated, localDamaged, false, 0, localDownNow, __instance.PlayerHasTakenDamageInThisRoom, true);
-            if (!eligible) __instance.PlayerHasTakenDamageInThisRoom = true;
+            // A host that missed most of the fight is turned away through the same flag as a
+            // damaged one.
+            if (!eligible || !plugin.WasPresentForBossFight(__instance, 0)) __instance.PlayerHasTakenDamageInThisRoom = true;
         }
         /// <summary>
         /// Host-only postfix that runs the per-player clear handling after the original reward
@@ -333,7 +372,12 @@
                     participated = IsSlotConnectedInRoom(slot, bossRoom, dungeon) && !nowDown;
                     damaged = local && bossRoom.PlayerHasTakenDamageInThisRoom;
                 }
-                slotFlawless[slot] = MasteryHiddenFloorRules.IsSlotFlawlessForMastery(participated, damaged, false, 0, nowDown, bossRoom.PlayerHasTakenDamageInThisRoom, local);
+                // Being in the room for the final blow is not enough; the slot must also have been
+                // there for its share of the sealed fight.
+                bool presentEnough = WasPresentForBossFight(bossRoom, slot);
+                if (!presentEnough) LogShortBossPresence(bossRoom, slot);
+                slotFlawless[slot] = presentEnough &&
+                    MasteryHiddenFloorRules.IsSlotFlawlessForMastery(participated, damaged, false, 0, nowDown, bossRoom.PlayerHasTakenDamageInThisRoom, local);
                 if (!local && slotFlawless[slot]) anyRemote = true;
             }
             bossFlawlessEligibilityByRoom[bossRoom] = slotFlawless;
@@ -522,10 +566,16 @@
                     bossFlawlessRooms[room] = state;
                 }
                 if (state.cleared) continue;
+                // The fight clock runs only while the room is sealed, so waiting at an open entry
+                // door counts neither for nor against anyone.
+                float fightStep = room.IsSealed ? UnityEngine.Time.deltaTime : 0f;
+                BossFightPresence presence = PresenceForBossRoom(room);
+                presence.fightSeconds += fightStep;
                 for (int slot = 0; slot <= 3; slot++)
                 {
                     bool connected = IsSlotConnectedInRoom(slot, room, dungeon);
                     bool downNow = IsSlotDownOrDeadForMastery(slot);
+                    if (connected && !downNow) presence.slotSeconds[slot] += fightStep;
                     double cumDmg, cumArm; int cumDeaths;
                     bool cumReliable = TryReadSlotCumulativeVitals(slot, out cumDmg, out cumArm, out cumDeaths);
                     if (!state.baselineRecorded[slot])
@@ -555,6 +605,39 @@
             bossFlawlessEnemiesScratch.Clear();
         }
         // ===== Helpers + handlers =====
+        /// <summary>
+        /// Returns the presence record of a boss room, creating an empty one on first use.
+        /// </summary>
+        private BossFightPresence PresenceForBossRoom(RoomHandler room)
+        {
+            BossFightPresence presence;
+            if (!bossFightPresence.TryGetValue(room, out presence))
+            {
+                presence = new BossFightPresence();
+                bossFightPresence[room] = presence;
+            }
+            return presence;
+        }
+        /// <summary>
+        /// Whether the slot was there for enough of the sealed fight. A room without a record, or
+        /// one that never sealed, passes, so the other mastery rules decide alone.
+        /// </summary>
+        private bool WasPresentForBossFight(RoomHandler room, int slot)
+        {
+            BossFightPresence presence;
+            return !bossFightPresence.TryGetValue(room, out presence) || presence.Covers(slot);
+        }
+        /// <summary>
+        /// Notes a slot that joined the fight too briefly for mastery; slots that were never in
+        /// the sealed fight are left out, since most of them are simply empty.
+        /// </summary>
+        private void LogShortBossPresence(RoomHandler room, int slot)
+        {
+            BossFightPresence presence;
+            if (!bossFightPresence.TryGetValue(room, out presence) || presence.slotSeconds[slot] <= 0f) return;
+            LogBoth("MASTERY-SHORT-PRESENCE room=" + (room.GetRoomName() ?? "boss") + " slot=" + slot +
+                    " present=" + presence.slotSeconds[slot].ToString("F1") + " fight=" + presence.fightSeconds.ToString("F1"));
+        }
         private void TickHiddenFloorForLivingRemotes(GameManager gm)
         {
             // Only the first living remote slot matters: it triggers one cache refresh, room wake
